Rewriting a sector chain is only dependable once, and only with 512-byte sectors. After a write changes the chain's length, the next write on the same object still goes by the old length and can fail or run over neighbouring sectors, and the cached content stays out of date. Final sectors keep leftovers of old data or are padded to a fixed 512 bytes, and mini FAT chains are written one sector away from where they are read. Repeated writes should be correct for any sector size, with whole zero-filled sectors and a current cache. How a mini chain finds free sectors is not part of this.

WriteChain decides what to do by comparing two sector counts: the new data's and the old chain's. The second one comes from ChainBytes.Length, and the comment on that field says it holds the content as read at construction and that no write method refreshes it. So the decision is right for the first write on an object and becomes a guess as soon as that write has changed how many sectors the chain has.

Take 512-byte sectors and a chain of one sector, and write 1000 bytes twice. The first call sees one old sector against two new ones and extends the chain. The second call still sees 512 cached bytes, so it extends again: it walks the chain, which now has two sectors, and asks for a full 512 bytes at offset 512 of a 1000-byte array. Only 488 are left, so Stream.Write throws an ArgumentException.

The opposite order is worse because nothing throws. Start with sectors 4, 5 and 6, write 400 bytes, then 1400. The first call cuts the chain to sector 4. The second compares three sectors with the three cached ones and takes the overwrite path, where the first link read is already the end marker, so all 1400 bytes go out at sector 4 and spill over 5 and 6, which by then may belong to another chain.

The FAT is the one place that always knows the current length, so I count the chain there at the start of every write. With that, the first example finds two sectors on the second call and overwrites them in place, and the second example finds one sector and extends properly. Refreshing ChainBytes and still counting from it would also cure both examples, but the field is protected and both BiffWorkbookStream and CompoundDirectory inherit from this class, so a count that depends on nobody else assigning it is weaker.

I still refresh ChainBytes, for a different reason: GetChainBytes hands it out, and after a write it describes content that is no longer in the file. Once every sector is written whole, the chain's content is exactly the new data followed by zeros, so I can build the array in memory and need no second read. It is a new array, so anyone holding the earlier one keeps it untouched. A caller that asks again after a write gets the written content, which is an intended difference.

The next weakness is the last sector. When a sector is overwritten or reused, only the remaining bytes are written, so whatever was there before stays behind them. Writing 1000 bytes over two sectors leaves 24 old bytes at the end of the second one, and ReadChainBytes returns them because it always reads whole sectors. When a sector is appended, the rest is padded with zeros instead. I want the appended behaviour everywhere.

That padding has its own flaw, since it counts up to a literal 512 whatever the sector size is. With 4096-byte sectors and 300 bytes left, the present expression gives 212 zeros, so the appended sector is only 512 bytes long and the next append starts in the wrong place. With 1000 bytes left it gives minus 488, and allocating that array throws. Padding to the real sector size gives 3796 and 3096 zeros. For 512-byte sectors the number is what it is today.

Then there is the position. ReadChainBytes puts sector n at n times the size for a MiniFat and at n plus one times the size otherwise, while WriteChain always uses the second formula. For a mini chain with 64-byte sectors, sector 3 is read at 192 but written at 256. Both directions have to share one rule, so I move it into SectorPosition and let the reader use it too. The reader's offsets do not change by this.

The reason all this drifted apart is that the same few lines, a seek and then a full or partial write, are repeated on each path of WriteChain and twice more in WriteAsNewChain. I gather them in WriteSector, which takes a position, the data, an offset and a sector size, writes what is left up to one sector and fills up with zeros. The size is a parameter because WriteAsNewChain works with the size it is given and not with the stored field.

I considered a full replacement of the three paths by one list of sector ids that is trimmed or extended and then written out. It would be shorter, but it would also change the order in which links are set and data is written, and the present order is harmless. Keeping overwrite, shrink and extend as they are, with a right count and a shared writer, fixes the faults with less to verify.

The write loops avoid a seek when sectors are consecutive, and I keep that property, because seeking a buffered file stream can force its buffer out. WriteSector compares the stream's Position with the wanted one and seeks only if they differ. That also covers sector 0, which the old test treated as if nothing had been written yet. The position is an Int64, so adding one and multiplying no longer happens in 32-bit arithmetic for reused sectors.

Some edges need care. Empty data needs zero sectors, which is always fewer than the chain has, so it takes the shrink path and keeps one sector, as the do loop does now; that sector is then filled with zeros, and the cache is sized for at least one sector to match. Counting the chain could loop forever on a damaged FAT, so it has the same limit and the same exception as reading. Appended sectors still go to the current end of the stream, now expressed as its Length.

For a mini chain I only correct where the bytes go. Extending one also depends on what GetFreeSector answers for a MiniFat, and whether that answer is usable still has to be checked in that class, so I make no claim about growing mini chains. WriteAsNewChain keeps its fixed layout of n plus one, since nothing there distinguishes a mini FAT, and it leaves ChainBytes alone.

Tests should use a MemoryStream and reopen the chain after each write. They should pin down the grow-then-repeat and shrink-then-grow sequences, checking that a neighbouring chain is intact and that GetChainBytes equals a fresh ReadChainBytes. Further cases are a shorter overwrite whose tail must be zero, an appended last sector with 4096-byte sectors holding 300 and 1000 bytes, empty data, and an in-place rewrite of a mini chain that reads back what was written.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites one sector chain of a compound file by following links in a FAT object from a
  * start sector. The main constructor stores the source stream, FAT, sector size and start sector,
- * then caches the chain's bytes. WriteChain compares the sector count of the new data against that
- * cache and picks one of three paths: overwrite in place, shrink and free the tail, or extend by
+ * then caches the chain's bytes. WriteChain compares the sector count of the new data against the
+ * chain's current length in the FAT, refreshes the cache when done, and writes sectors whole. It
+ * picks one of three paths: overwrite in place, shrink and free the tail, or extend by
  * reusing free sectors or appending new ones. WriteAsNewChain builds a chain from nothing through
  * the FAT object it is given and records the first sector it claims. Every read and write runs
  * inside a lock on the base stream object.
@@ -34,8 +35,8 @@
         protected UInt32 FirstSector;
 
         /// <summary>
-        /// Chain content as read at construction; WriteChain uses its length to count the old
-        /// sectors, and no write method refreshes it.
+        /// Chain content in whole sectors, as read at construction or as last written by
+        /// WriteChain. WriteAsNewChain does not touch it.
         /// </summary>
         protected byte[] ChainBytes;
 
@@ -85,11 +86,6 @@
             UInt32 sectorIndex = 0;
             byte[] sectorBuffer = new byte[SectorSizeBytes];
 
-            // For a MiniFat, sector n starts at n * size; for any other FAT it starts at (n + 1) *
-            // size, past a leading sector-sized block. With 512-byte sectors, sector 3 lies at
-            // 1536 for a mini FAT and at 2048 otherwise.
-            Int32 miniFatAdjustment = (Fat is MiniFat) ? 0 : 1;
-
             // A chain can not contain more sectors than there are FAT entries
             Int32 maxSectors = Fat.FatSectorsCount();
             Int32 sectorsRead = 0;
@@ -110,7 +106,7 @@
                     // previous id plus one. For chain 5, 6, 9, the code seeks for 5, reads 6
                     // straight on, then seeks for 9. A previous id of 0 also forces a seek.
                     if (sectorIndex == 0 || sectorId - sectorIndex != 1)
-                        BaseStream.Seek((sectorId + miniFatAdjustment) * SectorSizeBytes, SeekOrigin.Begin);
+                        BaseStream.Seek(SectorPosition(sectorId), SeekOrigin.Begin);
 
                     sectorIndex = sectorId;
 
@@ -131,6 +127,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stream position of a sector. For a MiniFat, sector n starts at n * size; for
+        /// any other FAT it starts at (n + 1) * size, past a leading sector-sized block. With
+        /// 512-byte sectors, sector 3 lies at 1536 for a mini FAT and at 2048 otherwise.
+        /// </summary>
+        private Int64 SectorPosition(UInt32 sectorId)
+        {
+            Int32 leadingSectors = (Fat is MiniFat) ? 0 : 1;
+
+            return ((Int64)sectorId + leadingSectors) * SectorSizeBytes;
+        }
+
+        /// <summary>
+        /// Counts the sectors that the FAT currently links together from the start sector.
+        /// </summary>
+        private Int32 CountChainSectors()
+        {
+            UInt32 sectorId = FirstSector;
+            Int32 maxSectors = Fat.FatSectorsCount();
+            Int32 sectorsCounted = 0;
+
+            do
+            {
+                if (sectorsCounted++ >= maxSectors)
+                    throw new InvalidOperationException("Oops! Sector chain is longer than the FAT.");
+
+                sectorId = Fat.GetNextSector(sectorId);
+            } while (sectorId != ChainEnd);
+
+            return sectorsCounted;
+        }
+
+        /// <summary>
+        /// Writes one whole sector at the given position: the data from the offset on, up to the
+        /// sector size, then zeros for the part of the sector the data does not fill.
+        /// </summary>
+        private void WriteSector(Int64 position, byte[] bytes, Int32 offset, Int32 sectorSize)
+        {
+            Int32 dataSize = Math.Min(sectorSize, bytes.Length - offset);
+
+            // Consecutive sectors need no seek
+            if (BaseStream.Position != position)
+                BaseStream.Seek(position, SeekOrigin.Begin);
+
+            BaseStream.Write(bytes, offset, dataSize);
+
+            if (dataSize < sectorSize)
+            {
+                byte[] nullbytes = new byte[sectorSize - dataSize];
+                BaseStream.Write(nullbytes, 0, nullbytes.Length);
+            }
+        }
+
         public void WriteChain(byte[] bytes)
         {
             UInt32 sectorId = BaseSector;
@@ -139,48 +188,36 @@
 
             lock (BaseStream)
             {
-                // Both lengths are rounded up to whole sectors. With 512-byte sectors, 1000 new
-                // bytes and 1024 old bytes both need 2 sectors, so the chain is overwritten in
-                // place.
-                if (Math.Ceiling((Double)bytes.Length / SectorSizeBytes) == Math.Ceiling((Double)ChainBytes.Length / SectorSizeBytes))
+                // The new length is rounded up to whole sectors, the old count comes from the FAT.
+                // With 512-byte sectors, 1000 new bytes need 2 sectors, so a chain of 2 sectors is
+                // overwritten in place.
+                Int32 newSectors = (Int32)Math.Ceiling((Double)bytes.Length / SectorSizeBytes);
+                Int32 oldSectors = CountChainSectors();
+
+                if (newSectors == oldSectors)
                 {
                     // Replace without requiring additional sectors. This is very easy task.
                     do
                     {
-                        if (sectorIndex == 0 || sectorId - sectorIndex != 1)
-                            BaseStream.Seek((sectorId + 1) * SectorSizeBytes, SeekOrigin.Begin);
-
-                        sectorIndex = sectorId;
-                        // The next link is read before writing so the last sector can be detected
-                        // and given only the remaining bytes. For 1000 bytes, 512 go to the first
-                        // sector and 488 to the second.
+                        // For 1000 bytes, 512 go to the first sector and 488 to the second,
+                        // followed by 24 zeros.
+                        WriteSector(SectorPosition(sectorId), bytes, streamOffset, SectorSizeBytes);
+                        streamOffset += (Int32)SectorSizeBytes;
+
                         sectorId = Fat.GetNextSector(sectorId);
-
-                        if (sectorId == ChainEnd)
-                            BaseStream.Write(bytes, streamOffset, bytes.Length - streamOffset);
-                        else
-                            BaseStream.Write(bytes, streamOffset, (Int32)SectorSizeBytes);
-
-                        streamOffset += (Int32)SectorSizeBytes;
                     } while (sectorId != ChainEnd);
                 }
-                else if (Math.Ceiling((Double)bytes.Length / SectorSizeBytes) < Math.Ceiling((Double)ChainBytes.Length / SectorSizeBytes))
+                else if (newSectors < oldSectors)
                 {
                     // The new stream requires less amount of sectors. We need to replace few ones
                     // and then remove other.
                     do
                     {
-                        if (sectorIndex == 0 || sectorId - sectorIndex != 1)
-                            BaseStream.Seek((sectorId + 1) * SectorSizeBytes, SeekOrigin.Begin);
-
                         sectorIndex = sectorId;
                         // Writing stops once the data is used up. At loop exit sectorIndex is the
                         // last sector still in use and sectorId is the first sector no longer
                         // needed.
-                        if (streamOffset + SectorSizeBytes >= bytes.Length)
-                            BaseStream.Write(bytes, streamOffset, bytes.Length - streamOffset);
-                        else
-                            BaseStream.Write(bytes, streamOffset, (Int32)SectorSizeBytes);
+                        WriteSector(SectorPosition(sectorId), bytes, streamOffset, SectorSizeBytes);
                         streamOffset += (Int32)SectorSizeBytes;
 
                         sectorId = Fat.GetNextSector(sectorId);
@@ -205,11 +242,8 @@
                     // filled with a full sector of data before any new sectors are linked on.
                     do
                     {
-                        if (sectorIndex == 0 || sectorId - sectorIndex != 1)
-                            BaseStream.Seek((sectorId + 1) * SectorSizeBytes, SeekOrigin.Begin);
-
                         sectorIndex = sectorId;
-                        BaseStream.Write(bytes, streamOffset, (Int32)SectorSizeBytes);
+                        WriteSector(SectorPosition(sectorId), bytes, streamOffset, SectorSizeBytes);
                         streamOffset += (Int32)SectorSizeBytes;
 
                         sectorId = Fat.GetNextSector(sectorId);
@@ -229,14 +263,9 @@
                             // The newly linked sector is marked as the chain end after every step,
                             // so the chain stays terminated if the loop stops here.
                             Fat.SetSector(freeSectorId, ChainEnd);
-                            // A reused sector may lie anywhere in the file, so each one needs its
-                            // own seek.
-                            BaseStream.Seek((freeSectorId + 1) * SectorSizeBytes, SeekOrigin.Begin);
-
-                            if (streamOffset + SectorSizeBytes >= bytes.Length)
-                                BaseStream.Write(bytes, streamOffset, bytes.Length - streamOffset);
-                            else
-                                BaseStream.Write(bytes, streamOffset, (Int32)SectorSizeBytes);
+                            // A reused sector may lie anywhere in the file and may still hold old
+                            // data, so it is placed by its own id and filled completely.
+                            WriteSector(SectorPosition((UInt32)freeSectorId), bytes, streamOffset, SectorSizeBytes);
 
                             streamOffset += (Int32)SectorSizeBytes;
                             sectorIndex = (UInt32)freeSectorId;
@@ -252,29 +281,22 @@
                             // that entry.
                             Fat.SetSector((Int32)sectorIndex, (UInt32)freeSectorId);
                             Fat.AddSector(freeSectorId, ChainEnd);
-                            // New sector data is appended at the end of the stream.
-                            BaseStream.Seek(0, SeekOrigin.End);
-
-                            if (streamOffset + SectorSizeBytes >= bytes.Length)
-                            {
-                                BaseStream.Write(bytes, streamOffset, bytes.Length - streamOffset);
-                                // The last piece is padded with zeros up to 512 bytes. With 1300
-                                // bytes and offset 1024, 276 data bytes are written, followed by
-                                // 236 zeros.
-                                byte[] nullbytes = new byte[512 - bytes.Length + streamOffset];
-                                BaseStream.Write(nullbytes, 0, nullbytes.Length);
-                            }
-                            else
-                            {
-                                BaseStream.Write(bytes, streamOffset, (Int32)SectorSizeBytes);
-                            }
+                            // New sector data is appended at the end of the stream. With 512-byte
+                            // sectors, 1300 bytes and offset 1024, 276 data bytes are written,
+                            // followed by 236 zeros.
+                            WriteSector(BaseStream.Length, bytes, streamOffset, SectorSizeBytes);
 
                             streamOffset += (Int32)SectorSizeBytes;
                             sectorIndex = (UInt32)freeSectorId;
                         }
                     } while (streamOffset < bytes.Length);
-
                 }
+
+                // The chain now holds the data followed by zeros up to a whole sector, and it keeps
+                // one sector even for empty data. A new array leaves earlier results untouched.
+                byte[] writtenBytes = new byte[Math.Max(newSectors, 1) * SectorSizeBytes];
+                bytes.CopyTo(writtenBytes, 0);
+                ChainBytes = writtenBytes;
             }
         }
 
@@ -311,15 +333,9 @@
                             fat.SetSector(nextSectorId, ChainEnd);
                         }
 
-                        // Same layout as WriteChain: sector n starts at (n + 1) * sectorSize.
-                        BaseStream.Seek((nextSectorId + 1) * sectorSize, SeekOrigin.Begin);
-
-                        // Only the remaining bytes are written when fewer than a full sector are
-                        // left.
-                        if (streamOffset + sectorSize >= bytes.Length)
-                            BaseStream.Write(bytes, streamOffset, bytes.Length - streamOffset);
-                        else
-                            BaseStream.Write(bytes, streamOffset, sectorSize);
+                        // Sector n starts at (n + 1) * sectorSize here. The size comes from the
+                        // caller, so SectorPosition can not be used.
+                        WriteSector(((Int64)nextSectorId + 1) * sectorSize, bytes, streamOffset, sectorSize);
                         streamOffset += sectorSize;
 
                         sectorIndex = (UInt32)nextSectorId;
@@ -340,20 +356,8 @@
                             fat.SetSector((Int32)sectorIndex, (UInt32)nextSectorId);
                             fat.SetSector(nextSectorId, ChainEnd);
                         }
-                        BaseStream.Seek(0, SeekOrigin.End);
-
-                        if (streamOffset + sectorSize >= bytes.Length)
-                        {
-                            BaseStream.Write(bytes, streamOffset, bytes.Length - streamOffset);
-                            // Pads the final appended sector with zeros up to 512 bytes, as in
-                            // WriteChain.
-                            byte[] nullbytes = new byte[512 - bytes.Length + streamOffset];
-                            BaseStream.Write(nullbytes, 0, nullbytes.Length);
-                        }
-                        else
-                        {
-                            BaseStream.Write(bytes, streamOffset, sectorSize);
-                        }
+                        // Appended at the end of the stream, as in WriteChain.
+                        WriteSector(BaseStream.Length, bytes, streamOffset, sectorSize);
                         streamOffset += sectorSize;
 
                         sectorIndex = (UInt32)nextSectorId;
@@ -363,7 +367,8 @@
         }
 
         /// <summary>
-        /// Returns the array cached at construction itself, so callers share that one array.
+        /// Returns the cached array itself, so callers share it until the next WriteChain call
+        /// replaces it with the content just written.
         /// </summary>
         public byte[] GetChainBytes()
         {
